Every video frame goes to the view's controllers while the view's single lock is held. So SetVACoreRule, registering and deregistering on other threads all wait for a full round of frame delivery, and a slow controller stalls everything. Frame delivery should not need the lock. Rule and controller changes should go ahead while frames flow, and the set of controllers should never change under a frame that is being delivered.

InputVideoStream runs once per frame, usually on a camera thread. It takes m_lock_obj, walks m_ctl_Dic.Values calling DealVideoStreamData on each controller, and raises Event_UpdateVideoStream, all inside the lock. The same lock guards RegisterSVControler, removeControler, SeekVACoreRules and SetVACoreRule. Each rule change or registration therefore queues behind whatever the controllers are doing with the current frame. In the other direction, the frame thread waits while SetVACoreRule deep-copies the rule list once per controller under the lock. With two controllers A and B, a SetVACoreRule call that arrives just after a frame starts blocks until both A and B finish that frame. At frame rate this contention happens all the time.

I also see a second weakness. Every controller gets a StopViewCallback that calls removeControler. If a controller stops itself from inside DealVideoStreamData, the lock is re-entered on the same thread and m_ctl_Dic is changed while the foreach is still enumerating its Values. On .NET Framework that probably throws on the next step of the loop.

My plan is an immutable snapshot. m_ctl_Snapshot is a volatile array that is rebuilt under the lock every time m_ctl_Dic changes, which happens in RegisterSVControler and in removeControler when something is actually removed. The array is replaced and never modified in place. InputVideoStream reads it once into a local and loops over it with no lock. It also copies Event_UpdateVideoStream into a local before the null check, so a handler removed between the check and the call cannot cause a null invocation. I thought about an alternative: copy the dictionary values inside InputVideoStream under a short lock. That would allocate an array on every frame and still take the lock at frame rate. Rebuilding only on registration changes moves the cost to the rare path. m_sv_config is assigned only in the constructor, so reading it outside the lock is safe.

The trade-off must be stated plainly. A frame already in flight can still reach a controller that another thread has just deregistered. It can even reach it while StopViewControl is running, because DeregisterSVControler stops the controller outside the lock, as it did before. DealVideoStreamData can also now overlap with UpdateVideoAnalyzeRules on the same controller, and that has to be checked against the controller implementations. Delivery order within one frame stays the dictionary's enumeration order, since the array is filled from m_ctl_Dic.Values. The comment that says registration and rule changes wait for the frame becomes false, so I replace it.

Tests should pin down several cases. After registering A and B, one InputVideoStream call reaches both. After DeregisterSVControler(idA), the next frame reaches only B. A controller whose DealVideoStreamData triggers its own StopViewCallback leaves the view without breaking delivery to the remaining controller. SetVACoreRule returns while another thread is blocked inside a controller's DealVideoStreamData.

@@ -65,6 +65,7 @@
                 _ctl.StartViewControl(m_sv_config, ViewID);
                 _ctl.StopViewCallback = delegate(int view_id) { removeControler(_id); };
                 m_ctl_Dic[_id] = _ctl;
+                refreshSnapshot();
                 // copyRules locks again; Monitor allows the same thread to re-enter.
                 _ctl.UpdateVideoAnalyzeRules(copyRules());
             }
@@ -90,27 +91,43 @@
                 if (m_ctl_Dic.TryGetValue(_id, out _ctl))
                 {
                     m_ctl_Dic.Remove(_id);
+                    refreshSnapshot();
                 }
                 return _ctl;
             }
         }
 
+        /// <summary>
+        /// The registered controllers as an array. It is replaced, never changed in place, whenever
+        /// m_ctl_Dic changes, so the frame path can read it without taking m_lock_obj.
+        /// </summary>
+        private volatile ISVViewControler[] m_ctl_Snapshot = new ISVViewControler[0];
+
+        //调用者须持有m_lock_obj
+        private void refreshSnapshot()
+        {
+            ISVViewControler[] _arr = new ISVViewControler[m_ctl_Dic.Count];
+            m_ctl_Dic.Values.CopyTo(_arr, 0);
+            m_ctl_Snapshot = _arr;
+        }
+
         //视频输入：每帧交给所有注册的控件，并通过Event_UpdateVideoStream发出
         public void InputVideoStream(byte[] data, int size, int width, int height, int type_data)
         {
-            lock (m_lock_obj)
+            // No lock is taken: the controller array is read once and the frame goes to each entry,
+            // so registration and rule changes do not wait for the frame, and a controller leaving
+            // during delivery does not disturb the loop. A controller removed while a frame is in
+            // flight may still receive that one frame.
+            ISVViewControler[] _ctls = m_ctl_Snapshot;
+            for (int i = 0; i < _ctls.Length; i++)
             {
-                // Every controller is called under the lock, so registration and rule changes from
-                // other threads wait until the frame has been handed out.
-                foreach (ISVViewControler _ctl in m_ctl_Dic.Values)
-                {
-                    _ctl.DealVideoStreamData(data, size, width, height, type_data);
-                }
-                if (null != Event_UpdateVideoStream)
-                {
-                    // The caller's data array is passed on as it is.
-                    Event_UpdateVideoStream(m_sv_config, data, size, width, height, type_data);
-                }
+                _ctls[i].DealVideoStreamData(data, size, width, height, type_data);
+            }
+            ISVVAS_Proc_UpdateVideoStream _handler = Event_UpdateVideoStream;
+            if (null != _handler)
+            {
+                // The caller's data array is passed on as it is.
+                _handler(m_sv_config, data, size, width, height, type_data);
             }
         }
 
